A UserGirlResponse holds its entries only as a plain list, so any code that needs the entry for a given ID has to walk girList from the start each time. A screen that does this once per button repeats the walk for every button, including for IDs that are not in the list. Please offer `UserGirlResponse.FindGirl(id)`, which returns the first entry with that ID, or null if there is none, without walking the whole list on every call. Existing reads and assignments of girList, result and girl must work as they do now.

UserGirlResponse currently exposes girList as an auto-property over a List<UserGirl>, next to the result and girl fields. Nothing in the type relates an ID to its entry, so the only way to reach one is to loop and compare. Callers already work in this style: the login code iterates resp.girList by index, and the purchase event code compares each button's girlID with the ID of the returned girl. One walk over a short list is cheap. The waste comes from repeating it, because the cost becomes the number of lookups times the number of entries.

Take a list with the IDs "a1", "a2" and "a3". Finding "a3" today means three comparisons in the caller's loop, and so does finding out that "b9" is absent. Ten such lookups make thirty comparisons. With FindGirl, the first call visits the three entries once to fill a dictionary, and every later call is a single hash lookup. "a3" gives the third entry and "b9" gives null. A response that is queried only once gains nothing and pays for a small dictionary, which is why I build it on the first call and not when the list is assigned. Code that never looks anything up pays nothing beyond three private fields.

The key has to be ID and not GIRLID, since UserGirl carries both. The purchase code matches buttons on ID, so that is the comparison worth speeding up. I put a short comment on the ID property to say so, because the two names are easy to mix up and the dictionary relies on the value being set before the first lookup.

I considered replacing girList with a dictionary, but the login code needs Count and indexing, and the response is probably filled by a serializer that expects a list under that name. So girList stays a public property of the same type with a getter and a setter, now over a private field. The lookup data is private too, which a serializer working on public members should ignore; whether the one in use does is worth checking. The public fields result and girl are not touched.

The main risk is a stale answer. Assigning girList drops the dictionary, so a new list is never served from old data. A serializer or caller may also take the existing list and add to it, so I remember the length at build time and rebuild when it differs. That leaves changes that keep the length, such as replacing one element by another or altering an ID in place. Catching those would mean checking the list on each call, and a miss could only be confirmed by walking everything, which is the cost I want to avoid. I state this limit in the method's comment, along with the remedy of assigning girList again. Changes to other properties, such as isEquip or level, need no care, because the dictionary holds references to the same objects as the list.

A few inputs need a defined result. A null girList or a null id returns null, the latter because a dictionary rejects null keys. Null entries and entries without an ID are skipped during the build for the same reason. If two entries share an ID, the first one wins, matching a loop that stops at its first match.

The header comment says that none of the types has methods, which stops being true, so it has to be corrected. Callers gain only once they use FindGirl in place of their own loops, and that can follow separately. Tests should pin down a hit, a miss, a duplicate ID returning the earlier entry, a lookup after adding an entry to the same list, and a lookup after assigning a different list.

@@ -1,7 +1,8 @@
 /*
  * Data holders for buying car-model entries and reading them back. NET_BUY_GIRL carries the
  * request fields and also an integer result and text, while GirlResponse and UserGirlResponse wrap
- * an HResult with either a single value or UserGirl data. None of these types has methods.
+ * an HResult with either a single value or UserGirl data. The only method is the lookup by ID on
+ * UserGirlResponse.
  */
 using System.Collections.Generic;
 
@@ -34,19 +35,59 @@
 
 public class UserGirlResponse
 {
+    private List<UserGirl> girls;
+    private Dictionary<string, UserGirl> girlsByID;
+    private int indexedCount;
+
     /// <summary>
     /// result and girl are public fields while girList is a property, so anything that copies only
     /// properties will skip them.
     /// </summary>
     public HResult result;
-    public List<UserGirl> girList { get; set; }
+    public List<UserGirl> girList
+    {
+        get { return girls; }
+        set
+        {
+            girls = value;
+            girlsByID = null;
+        }
+    }
     public UserGirl girl;
+
+    /// <summary>
+    /// Returns the first entry of girList with this ID, or null when there is none. The index is
+    /// built on the first call and again after girList is assigned or changes length; after
+    /// swapping entries or IDs in place, assign girList again.
+    /// </summary>
+    public UserGirl FindGirl(string id)
+    {
+        if (girls == null || id == null)
+            return null;
+        if (girlsByID == null || indexedCount != girls.Count)
+        {
+            girlsByID = new Dictionary<string, UserGirl>(girls.Count);
+            for (int i = 0; i < girls.Count; ++i)
+            {
+                UserGirl entry = girls[i];
+                if (entry != null && entry.ID != null && !girlsByID.ContainsKey(entry.ID))
+                    girlsByID.Add(entry.ID, entry);
+            }
+            indexedCount = girls.Count;
+        }
+        UserGirl found;
+        girlsByID.TryGetValue(id, out found);
+        return found;
+    }
 }
 
 public class UserGirl
 {
     public string GIRLID { get; set; }
     public int level { get; set; }
+    /// <summary>
+    /// Key used by UserGirlResponse.FindGirl (not GIRLID); set it before the first lookup.
+    /// </summary>
     public string ID { get; set; }
     public float bloodAdd { get; set; }
     public float n2Add { get; set; }
